GridRect can give the overlap of two rects, but not the smallest rect that covers both. Code that needs the combined bounds of two elements has to do its own edge arithmetic. Provide this, and don't let an empty rect stretch the result.

The file header sums up what GridRect computes: intersections, offsets, edge moves and the strips left after removing one cell. Nothing in that list goes the other way and combines two rects into their common bounds. The overlap calculation ends by building a GridRect from a column, a row and two spans, and ComputeEdgeOffsets right after it works on the same edges. A caller who wants the bounds today has to repeat that arithmetic, and it is easy to take the larger span where the larger far edge is needed.

I put a static Union next to the intersection code, taking two rects in the same form. The near edge on each axis is the smaller of the two positions, and the far edge is the larger of the two position-plus-span sums. The span is the difference. An instance method would also work, but the neighbouring operations are static and the calculation is symmetric. The result is a bounding rect, so it can include cells that neither input covers; the summary says so because the name alone might suggest otherwise.

Empty rects need care. GridRect.Empty is a real value that callers already use: the marquee selection compares intersection results against it. With plain min and max, combining (0,0,0,0) with (2,3,1,1) would give (0,0,3,4), twelve cells for a single occupied one. With the emptiness check first, the answer is (2,3,1,1). This also lets someone start from Empty and accumulate rects in a loop. If both are empty the second comes back, which is still empty, though not necessarily equal to Empty.

For (0,0,2,2) and (3,1,1,4) there is no ready answer at present; Union gives (0,0,4,5). Tests should pin that case in both argument orders, a rect nested inside another returning the outer one, negative coordinates, and an empty rect on either side. Nothing that exists changes its result, and the header only needs to mention the new operation.

@@ -1,8 +1,8 @@
 /*
  * Integer grid value types: a cell position, a column/row span, and a rectangle made from the two.
  * GridRect turns negative spans into positive ones, lists the cells it covers column by column,
- * and tests containment with exclusive far edges. It also computes intersections, offsets, edge
- * moves, and the strips left after removing one cell. GridPosition and GridSpan write themselves
+ * and tests containment with exclusive far edges. It also computes intersections, unions, offsets,
+ * edge moves, and the strips left after removing one cell. GridPosition and GridSpan write themselves
  * as "a,b" text and parse that text back. They sort by squared distance from the origin and by
  * area, so different values can compare as equal.
  */
@@ -398,6 +398,24 @@
       return new GridRect(column, row, columnSpan, rowSpan);
     }
 
+    /// <summary>
+    /// Returns the smallest rect covering both, including any cells between them: (0,0,2,2) and
+    /// (3,1,1,4) give (0,0,4,5). An empty rect adds nothing, so the other rect is returned as is.
+    /// </summary>
+    public static GridRect Union(GridRect r1, GridRect r2)
+    {
+      if (r1.IsEmpty || r2.IsEmpty)
+      {
+        return r1.IsEmpty ? r2 : r1;
+      }
+
+      int column = Math.Min(r1.GridPosition.Column, r2.GridPosition.Column);
+      int row = Math.Min(r1.GridPosition.Row, r2.GridPosition.Row);
+      int columnSpan = Math.Max(r1.GridPosition.Column + r1.GridSpan.ColumnSpan, r2.GridPosition.Column + r2.GridSpan.ColumnSpan) - column;
+      int rowSpan = Math.Max(r1.GridPosition.Row + r1.GridSpan.RowSpan, r2.GridPosition.Row + r2.GridSpan.RowSpan) - row;
+      return new GridRect(column, row, columnSpan, rowSpan);
+    }
+
     public static void ComputeEdgeOffsets(
       GridRect rect, GridRect newRect,
       out int deltaTopEdge, out int deltaLeftEdge, out int deltaBottomEdge, out int deltaRightEdge)
